A ValidatedTextBox always shows its bound number in general form. The format is fixed in both places where the box builds its binding, and a format given by the page or the caller is silently dropped. A view that wants two fixed decimals or scientific notation has no way to ask for it. Let each box carry its own optional display format, settable from XAML, a style or code before the binding is built. Boxes that do not set one, or leave it blank, must look exactly as they do today, including where a dropped format is already being passed.

The box builds its Text binding in two places: the wrap done on Loaded and the one handed back by CreateBindingForControl. Both create a new Binding and immediately set its StringFormat to the literal "{0:g}". Nothing the user of the control says can influence that, because the Loaded path never looks at the format of the binding it replaces, and the summary on CreateBindingForControl states outright that the StringFormat passed in is ignored. So the need is simple: the format is a decision the view should be able to make, and the control makes it alone.

The obvious remedy would be to start honouring the formats that are already there, meaning sourceBinding.StringFormat on Loaded and the StringFormat argument in CreateBindingForControl. I don't want that. Any view or caller that supplies a format today has it discarded, and probably nobody has noticed. Honouring it now would change how those boxes look without anyone asking for it. A separate, explicit property changes nothing until somebody sets it, so I add a DisplayFormat dependency property on the box and leave the dropped formats dropped.

It is a dependency property rather than a plain one because ValidationMode already works that way on this control, and because a style can then give a whole group of boxes the same format. Both building places read it through the ordinary getter, so a value coming from a style counts just as much as one set locally. The interface method keeps its signature, which matters because UnitConvertingRangedValidatedTextBox implements IBindingSettingControl too and must go on compiling untouched.

Take a bound double of 3.14159265 in an English culture. Today both paths format it with "{0:g}" and the box shows 3.14159265. With DisplayFormat unset it still shows exactly that, since the property's default is the same string. With DisplayFormat set to "{0:F2}" it shows 3.14. A value of 2 shows as 2 today and as 2.00 under that format. WPF also accepts a bare specifier as a binding's StringFormat, so "F2" gives the same result and spares XAML authors the brace escaping.

A blank value needs a decision. Passing null or an empty string straight to the binding would mean no format at all, which is neither the general form nor anything the author clearly asked for. I treat null, empty and whitespace as the general form, through one small private property that both building places use. That also keeps the literal in a single constant, so the two paths can't drift apart.

Timing is the main limit. WPF refuses changes to a binding's StringFormat once that binding is in use, so setting DisplayFormat later can't simply be pushed into the existing one. Replacing the binding on every change would be possible, but it risks throwing away text the user has typed and not yet committed, which is a poor trade for a setting that is normally chosen once. I read the format when the binding is built and say so in the property's comment. For code that calls CreateBindingForControl, that means setting the property before the call, and its summary says that as well.

The format also interacts with validation. DefaultRule checks the string in the box against the mode, and an edit begins from the text shown. A format that adds a unit suffix, or decimals to a box in an integer mode, leaves the user editing text that the rule rejects. Likewise, once someone edits a box showing 3.14, the source receives what they typed and the hidden digits are gone. I don't police this in code, since which formats suit a mode is the view's choice, but the comment warns about the first case.

The header comment and the two comments that promise "g" become untrue, so they have to be reworded. Tests should pin down that an unset box yields a binding with "{0:g}" from both paths, that a blank format does the same, that "{0:F2}" reaches both bindings, and that a StringFormat argument passed to CreateBindingForControl is still ignored.

@@ -2,9 +2,10 @@
  * Validation for WPF text boxes. DefaultRule checks a string against a TextBoxValidationMode
  * (non-empty, numeric, sign or integer limits, alphanumeric or none) and reports the mode's enum
  * description as its error. At its first Loaded, ValidatedTextBox swaps its Text binding for a
- * copy that has the general number format and a DefaultRule ahead of the copied rules. Changing
- * ValidationMode afterwards replaces that rule. IBindingSettingControl lets a caller get such a
- * binding up front instead of relying on Loaded.
+ * copy that has its DisplayFormat, the general number format unless one is set, and a DefaultRule
+ * ahead of the copied rules. Changing ValidationMode afterwards replaces that rule; changing
+ * DisplayFormat does not alter a binding already built. IBindingSettingControl lets a caller get
+ * such a binding up front instead of relying on Loaded.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,31 @@
        
        
 
+        private const String GeneralFormat = "{0:g}";
+
+        /// <summary>
+        /// How the bound value is shown: a composite format such as "{0:F2}" or a bare specifier
+        /// such as "F2". The default, and any blank value, is the general form. It is read when the
+        /// binding is built, at the first Loaded or in CreateBindingForControl, and a later change
+        /// does not alter that binding, as WPF fixes the StringFormat of a binding in use. Choose a
+        /// format whose text ValidationMode accepts, because an edit starts from the text shown.
+        /// </summary>
+        public static readonly DependencyProperty DisplayFormatProperty =
+            DependencyProperty.Register("DisplayFormat", typeof(String),
+            typeof(ValidatedTextBox), new FrameworkPropertyMetadata(GeneralFormat));
+
+        public String DisplayFormat
+        {
+            get { return (String)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
+        // The format both binding builders use; a blank DisplayFormat falls back to general form.
+        private String EffectiveDisplayFormat
+        {
+            get { return String.IsNullOrWhiteSpace(DisplayFormat) ? GeneralFormat : DisplayFormat; }
+        }
+
         private System.Windows.Style style_;
         private ResourceDictionary rd_;
         /// <summary>
@@ -277,8 +303,9 @@
             // Create a new wrapping binding
 
             Binding newBinding = new Binding(sourceBinding.Path.Path);
-            // "g" shows the value in general form without limiting it to six significant digits.
-            newBinding.StringFormat = "{0:g}";
+            // Unless DisplayFormat says otherwise this is "g", which shows the value in general form
+            // without limiting it to six significant digits. The original StringFormat is not used.
+            newBinding.StringFormat = EffectiveDisplayFormat;
 
             // Let the new binding inherit the appropriate sub-properties of
             // the original binding
@@ -322,8 +349,8 @@
         protected bool _bindingCreated = false;
 
         /// <summary>
-        /// Forces "g" as well and ignores the StringFormat passed in, along with the ValidatesOn
-        /// flags.
+        /// Uses DisplayFormat as well, so set that before the call. The StringFormat passed in is
+        /// ignored, along with the ValidatesOn flags.
         /// </summary>
         public Binding CreateBindingForControl(PropertyPath Path, IValueConverter Converter, CultureInfo ConverterCulture,
             object ConverterParameter, string ELementName, RelativeSource RelativeSource, object Source,
@@ -334,7 +361,7 @@
             _bindingCreated = true;
 
             Binding newBinding = new Binding(Path.Path);
-            newBinding.StringFormat = "{0:g}";
+            newBinding.StringFormat = EffectiveDisplayFormat;
 
             if (RelativeSource != null)
                 newBinding.RelativeSource = RelativeSource;
